Packed decimal fields are converted with no look at their digits. When a nibble in a digit position holds a value from A to F, the conversion folds it in as if it were 10 to 15. The caller gets a plausible but wrong number, and nothing signals that the data was bad. COBOL code usually wants to catch such fields as a data exception. Callers should be able to ask for a strict conversion that rejects a bad digit nibble and leaves the target field alone. Existing calls must keep today's lenient behaviour and results unchanged.

Both ReadPacked and WritePacked share one layout for walking a packed field. They find the sign in the low nibble of the last byte and start OPD2_B bytes before the end of the field. Each full byte is treated as two digits, high nibble times ten plus low nibble, and the value finishes with the high nibble of the last byte. In every digit position the nibble comes from a mask and a shift and goes straight into the arithmetic. Nothing checks that it lies between 0 and 9.

Because of that, a malformed field turns into a wrong number without any warning. Take the bytes 12 3A 5C with N=5 and B=3. ReadPacked reads 12 from the first byte. It then multiplies by 100 and adds 3*10+10, which is 40, so it holds 1240. Finally it multiplies by 10 and adds 5, which gives a magnitude of 12405. The sign depends only on whether SignNibbleTable maps nibble 12 to 13. The bad low nibble of the middle byte carries into the digit above it, and the caller cannot tell this result apart from real data. WritePacked has the same flaw. The byte it builds from the 3A pair is 40, and CobolBin.ByteAdd folds it into the binary field just as silently.

I want an opt-in strict mode. Many callers depend on the current lenient behaviour. The divide and multiply helpers pass their operands to WritePacked with a 16-byte work field, and they must keep compiling and keep getting exactly what they get today. So I keep every existing signature unchanged. Each of the four public methods gains an overload with a trailing bool checkDigits. The old signatures become one-line calls to the new ones with false, so their results do not move.

I do not thread the check through the digit arithmetic itself. That would mean wrapping every nibble extraction in both methods with a checking call. It would work for ReadPacked, but WritePacked zeroes OPD1 and then builds the value step by step with ByteAdd and ByteMul. If the check fired halfway through, the caller's field would be left half converted, which is worse than either outcome. Instead I add one private CheckDigits routine that walks the digit positions before any conversion begins. ReadPacked calls it right after the sign lookup. WritePacked calls it before the loop that zeroes OPD1, so on failure the target field is not touched at all. The arithmetic lines stay as they are, and with checkDigits false the code runs exactly as it does now.

CheckDigits has to cover exactly the nibbles that the conversion reads, no more and no fewer. It starts at OPD2_OFS + OPD2_L - OPD2_B, as both conversions do. When OPD2_B is greater than 1, the first byte's low nibble is always a digit. Its high nibble is a digit only when OPD2_N is odd. With an even count that high nibble is the pad position, which the conversion ignores, so the check must ignore it too. Each of the OPD2_B - 2 middle bytes contributes both nibbles. Last comes the high nibble of the final byte. When OPD2_B is 1 the block is skipped and only that one nibble is checked, matching the comment that the single high nibble is the whole value.

Some things stay out of scope on purpose. The bytes before the OPD2_B window are skipped by the conversion, so I do not check them; rejecting data that never affects the result would be surprising. I also do not check the sign nibble. Its meaning lies entirely in SignNibbleTable, and the only fact visible here is that 13 means negative. I have no basis for calling any other sign value invalid, so the sign handling stays as it is.

For the failure itself I throw FormatException, which is in System and already imported. A malformed field is a format problem in the caller's data, so an ArgumentException about a parameter fits less well. The message names the byte offset of the bad nibble in the array that was passed. For the Immediate methods that array is the one ImmToBytes builds, starting at offset 0. The message does not say that, so it does not make clear that the offset is relative to that array and not the caller's buffer. The file so far has no error handling of its own, so this exception exists only in the new strict mode. The lenient path still throws nothing new.

With the new lines, the 12 3A 5C example under checkDigits true fails on the middle byte. Its low nibble A is greater than 9, so the call throws with offset 1 and returns no value. A well-formed field such as 12 34 5C passes the walk unchanged. ReadPacked then produces 12345, the same as under the lenient path, since the arithmetic it runs afterwards is identical. For WritePacked on the bad field, OPD1 keeps whatever it held before the call, because the check comes before the zeroing loop.

There is one awkward case with an even N and a pad nibble. Take N=4, B=3 and the bytes F1 23 4C. The leading F sits in the pad position, and today the conversion ignores it and yields 1234. The strict mode must accept this too, and it does, because the high nibble of the first byte is checked only when OPD2_N is odd. The same bytes with N=5 would put F in a digit position. Strict mode then throws at offset 0, while lenient mode gives 15*10+1 = 151 as its first step.

The Immediate variants need the flag as well. Otherwise a constant operand could never be checked. Each new Immediate overload builds its bytes with ImmToBytes as before and passes checkDigits to the matching method. The header comment above the class describes the Immediate methods and the shared layout. I extend it with a sentence saying that digit checking is optional and what it rejects, so the file's own description stays true.

Nothing else needs to change. The new overloads add a parameter and do not replace any member, so no caller is affected. The private constructor and the sealed class stay. No stored format or sign convention moves. The existing calls in the divide and multiply code resolve to the unchanged eight-argument WritePacked signature.

A test should pin several things. The lenient overloads must return the same values as before for fields with bad digits, for example a magnitude of 12405 for 12 3A 5C. The strict overloads must throw FormatException for a bad digit in the first, middle and last digit positions. A bad pad nibble with an even N must be accepted. The B=1 case must check only the last byte's high nibble. WritePacked in strict mode must leave OPD1 byte for byte as it was when it throws. Both Immediate overloads should also be covered with an invalid constant.

@@ -4,6 +4,9 @@
  * The Immediate methods turn their words into OPD2_L bytes with ImmediateConverter.ImmToBytes and
  * pass them at offset 0 to the matching method. Both walk the same layout: two digits per byte,
  * with the sign in the low nibble of the last byte.
+ * Each method also has an overload taking checkDigits. When it is true, every nibble that the
+ * conversion reads as a digit must be 0 to 9, or a FormatException is thrown before any value
+ * is built; the pad nibble of an even digit count and the sign nibble are not checked.
  */
 using System;
 
@@ -15,15 +18,23 @@
 
 		public static Int64 ReadPackedImmediate(UInt64 imm0, UInt64 imm1, UInt64 imm2, UInt64 imm3, int OPD2_L, int OPD2_N, int OPD2_B)
 		{
+			return ReadPackedImmediate(imm0, imm1, imm2, imm3, OPD2_L, OPD2_N, OPD2_B, false);
+		}
+		public static Int64 ReadPackedImmediate(UInt64 imm0, UInt64 imm1, UInt64 imm2, UInt64 imm3, int OPD2_L, int OPD2_N, int OPD2_B, bool checkDigits)
+		{
 			byte[] OPD2;
 			Int64 OPD2_VALUE;
 			ulong[] imm = new ulong[4] { imm0, imm1, imm2, imm3 };
 
 			OPD2 = OmeLib.ImmediateConverter.ImmToBytes(imm, OPD2_L);
-			OPD2_VALUE = ReadPacked(OPD2, 0, OPD2_L, OPD2_N, OPD2_B);
+			OPD2_VALUE = ReadPacked(OPD2, 0, OPD2_L, OPD2_N, OPD2_B, checkDigits);
 			return OPD2_VALUE;
 		}
 		public static Int64 ReadPacked(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B)
+		{
+			return ReadPacked(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B, false);
+		}
+		public static Int64 ReadPacked(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B, bool checkDigits)
 		{
 			int OPD2_PTR;
 			int i;
@@ -34,6 +45,8 @@
 			// Only a SignNibbleTable result of 13 makes the value negative.
 			sgn = (byte)(OPD2[OPD2_PTR] & 15);
 			sgn = Constants.SignNibbleTable[sgn];
+			if (checkDigits)
+				CheckDigits(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B);
 			// Reading starts OPD2_B bytes before the end of the field, so any bytes before that
 			// are skipped. Example: N=5, B=3 and bytes 12 34 5x give 12, then 1234, then 12345.
 			OPD2_PTR = OPD2_OFS + OPD2_L - OPD2_B;
@@ -64,14 +77,25 @@
 		public static void WritePackedImmediate(byte[] OPD1, int OPD1_OFS, int OPD1_L, 
 			                         UInt64 imm0, UInt64 imm1, UInt64 imm2, UInt64 imm3, int OPD2_L, int OPD2_N, int OPD2_B)
 		{
+			WritePackedImmediate(OPD1, OPD1_OFS, OPD1_L, imm0, imm1, imm2, imm3, OPD2_L, OPD2_N, OPD2_B, false);
+			return;
+		}
+		public static void WritePackedImmediate(byte[] OPD1, int OPD1_OFS, int OPD1_L, 
+			                         UInt64 imm0, UInt64 imm1, UInt64 imm2, UInt64 imm3, int OPD2_L, int OPD2_N, int OPD2_B, bool checkDigits)
+		{
 			byte[] OPD2;
 			ulong[] imm = new ulong[4] { imm0, imm1, imm2, imm3 };
 
 			OPD2 = OmeLib.ImmediateConverter.ImmToBytes(imm, OPD2_L);
-			WritePacked(OPD1, OPD1_OFS, OPD1_L, OPD2, 0, OPD2_L, OPD2_N, OPD2_B);
+			WritePacked(OPD1, OPD1_OFS, OPD1_L, OPD2, 0, OPD2_L, OPD2_N, OPD2_B, checkDigits);
 			return;
 		}
 		public static void WritePacked(byte[] OPD1, int OPD1_OFS, int OPD1_L, byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B)
+		{
+			WritePacked(OPD1, OPD1_OFS, OPD1_L, OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B, false);
+			return;
+		}
+		public static void WritePacked(byte[] OPD1, int OPD1_OFS, int OPD1_L, byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B, bool checkDigits)
 		{
 			int OPD2_PTR;
 			int i;
@@ -82,6 +106,9 @@
 			sgn = (byte)(OPD2[OPD2_PTR] & 15);
 			sgn = Constants.SignNibbleTable[sgn];
 			OPD2_PTR = OPD2_OFS + OPD2_L - OPD2_B;
+			// The check runs before OPD1 is zeroed, so a rejected field leaves OPD1 as it was.
+			if (checkDigits)
+				CheckDigits(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B);
 			// Zeroing OPD1 gives the multiply-and-add steps below a zero start, the same as tmp =
 			// 0 in ReadPacked.
 			for (i = OPD1_OFS; i < OPD1_OFS + OPD1_L; ++i)
@@ -110,5 +137,33 @@
 				CobolBin.ByteNeg(OPD1, OPD1_OFS, OPD1_L);
 			return;
 		}
+		// Walks the same digit positions as ReadPacked and WritePacked and throws on the first
+		// nibble above 9. Bytes before the OPD2_B window, the pad nibble of an even digit count
+		// and the sign nibble are not digits there, so they are not checked here either.
+		private static void CheckDigits(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B)
+		{
+			int OPD2_PTR;
+			int i;
+			string msg = "Invalid digit nibble in packed decimal field at byte offset ";
+
+			OPD2_PTR = OPD2_OFS + OPD2_L - OPD2_B;
+			if (OPD2_B > 1)
+			{
+				if (OPD2_N % 2 != 0 && ((OPD2[OPD2_PTR] & 240)>>4) > 9)
+					throw new FormatException(msg + OPD2_PTR);
+				if ((OPD2[OPD2_PTR] & 15) > 9)
+					throw new FormatException(msg + OPD2_PTR);
+				OPD2_PTR += 1;
+				for (i = 0; i < (OPD2_B - 2); ++i)
+				{
+					if (((OPD2[OPD2_PTR] & 240)>>4) > 9 || (OPD2[OPD2_PTR] & 15) > 9)
+						throw new FormatException(msg + OPD2_PTR);
+					OPD2_PTR += 1;
+				}
+			}
+			if (((OPD2[OPD2_PTR] & 240)>>4) > 9)
+				throw new FormatException(msg + OPD2_PTR);
+			return;
+		}
 	}
 }
